The vertical list can only be filled starting from the first row. A ranking screen often needs to open at a particular entry, such as the player's own rank. Today the only way is to drag the content by hand, and the list never builds the rows around that spot on its own. Add a public way to jump straight to a given row once data is set. The row should end up at the top of the viewport, or as close as the list length allows. Any scroll inertia should stop, and out-of-range rows must be handled safely.

Right now `_SetData` calls `_Init`, which returns every shown item to `_pool`, then sizes `_items` and calls `InitIndex()` with its default of 0. `InitIndex` already takes an `index` argument. It sets `_top = index`, moves `content.anchoredPosition` to `_top * _itemHeight`, and shows rows `_top` through `_bottom`. Nothing outside the class can reach it, though, and nothing ever passes anything but 0. So the list has the start of a "begin at row N" path, but it is neither usable nor safe.

It is not safe because `InitIndex` never bounds `index`. `_moveCount` is how many rows' worth of distance the content can travel: content height minus viewport height, over `_itemHeight`. An index past that places the content beyond the scrollable range. Take 20 rows of 98 in a 490-high viewport. Content is 1960, `_moveCount` is 15 and `_topToBottomCount` is 5. Calling `InitIndex(18)` as written puts the content at 1764 and shows only rows 18 and 19, since `_bottom` is capped at 19. The real maximum offset is 1470. The ScrollRect then pulls the content back, and rows 15 to 17 only appear as `_OnValueChange` catches up. A negative index is worse: `_ShowItems` clamps its own index, so it would show row 0 several times into the same `_items` slot and still drain the pool.

I want `InitIndex` to compute content size, `_moveCount` and `_topToBottomCount` first, then clamp the requested index to the range 0 to `(int)_moveCount`. Only then should it set `_top` and the anchored position. `_bottom` then derives from the clamped `_top`, not the raw argument. For index 0 the result is the same as today: `_top` 0, position 0, rows 0 through `(int)_topToBottomCount`. So `_SetData` behaves exactly as before, and so does `_RankingList`, which derives from this class and probably overrides `_SetData`. I keep `_SetData`'s signature as it is. Adding a parameter to a virtual method would break an override in the subclass.

On top of that I add a public `_JumpTo(int index)`, named in the `_` style of the other public members. It does nothing when `_datas` is null, because `_items` only exists once `_SetData` has run. Otherwise it calls `_scrllRect.StopMovement()` so leftover velocity does not carry the list away from the target. It then calls `_ClearItems()` to put every shown item back into `_pool` and rebuilds through `InitIndex(index)`. Rebuilding is simpler than trying to diff old and new ranges the way `_OnValueChange` does. A jump can move arbitrarily far, so nearly every row changes anyway.

The file already imports DOTween, and animating the scroll is an option. I keep the jump instant. Tweening would walk `_OnValueChange` through every intermediate row. It would also force a choice of duration and easing that callers have not asked for. A tweened variant can come later on top of the same clamping.

The pool stays large enough. `_CreatePrefabs` makes `(int)(viewport / _itemHeight) + 2` items. After the clamp, `InitIndex` shows `(int)_topToBottomCount + 1` rows at most, and `_ClearItems` has returned everything first. Moving `anchoredPosition` fires `onValueChanged` on the next update. `_OnValueChange` then works out `top` and `bottom` from the normalized position, and those match the clamped `_top`. Float rounding, or the 0.999 cap when the content sits at its last scrollable row, can make `top` one less, and then it simply shows one extra row above, which the spare item covers.

With the new lines, the same 20-row list gives these results. `_JumpTo(8)` sets `_top` 8, the content offset to 784 and `_bottom` 13, so rows 8 to 13 are shown. `_JumpTo(18)` is clamped to 15, placing the content at 1470 with rows 15 to 19, already at rest. `_JumpTo(-3)` gives row 0. A 3-row list in the same viewport has a negative `_moveCount` of -2, so the clamp ceiling becomes 0 and any jump shows rows 0 to 2 from the top.

A test should check that `_JumpTo` before `_SetData` is a no-op. It should check that an index past the last scrollable row lands at `(int)_moveCount` with the offset equal to that times `_itemHeight`. Negative indices should land at row 0. Every slot outside `_top`..`_bottom` should be null after a jump. And `_SetData` followed by no jump should still show rows 0 through `(int)_topToBottomCount`. I also extend the file's header comment to mention the jump, and add a clamping example beside the existing one in `InitIndex`.

@@ -3,6 +3,8 @@
  * hold an item. _SetData stores the data and InitIndex fills the visible rows from _pool. On each
  * scroll, _OnValueChange returns rows that left the view to _pool before taking items for rows
  * that entered it. _items has one slot per data row, and a slot is null while its row has no item.
+ * _JumpTo rebuilds the visible rows so that a given row sits at the top of the viewport, as far as
+ * the list length allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +94,18 @@
     {
         _Init();
     }
+
+    /// <summary>
+    /// Moves the list so that row index is at the top of the viewport, clamped to the rows the list
+    /// can actually scroll to. Does nothing before _SetData has been called.
+    /// </summary>
+    public void _JumpTo(int index)
+    {
+        if (_datas == null) return;
+        _scrllRect.StopMovement();
+        _ClearItems();
+        InitIndex(index);
+    }
     
     public virtual void _SetData(object[] rankDatas)
     {
@@ -106,14 +120,16 @@
     
     void InitIndex(int index = 0)
     {
-        _top = index;	
         _scrllRect.content.sizeDelta = new Vector2(0, _items.Length * _itemHeight);
-        _scrllRect.content.anchoredPosition = new Vector2(0, _top * _itemHeight);
         // Example: 20 rows 98 high in a 490-high viewport give content height 1960, _moveCount 15
         // and _topToBottomCount 5, so rows 0 to 5 are shown.
         _moveCount = (_scrllRect.content.sizeDelta.y - _scrllRect.viewport.sizeDelta.y) / _itemHeight;
         _topToBottomCount = _scrllRect.viewport.sizeDelta.y / _itemHeight;
-        _bottom = Mathf.Min(index + (int)_topToBottomCount, _items.Length - 1);
+        // The top row can go no further than the scrollable range: in the example above index 18
+        // becomes 15, giving offset 1470 and rows 15 to 19. Lists shorter than the viewport stay at 0.
+        _top = Mathf.Clamp(index, 0, Mathf.Max((int)_moveCount, 0));
+        _scrllRect.content.anchoredPosition = new Vector2(0, _top * _itemHeight);
+        _bottom = Mathf.Min(_top + (int)_topToBottomCount, _items.Length - 1);
         for (int i = _top; i <= _bottom; i++)
         {
             _ShowItems(i);
